When a client gives up on a download and answers with a TFTP error packet, the server ignores it and keeps resending the same block until its tries run out. A transfer should end as soon as its client reports an error, so no pointless traffic or waiting follows.

WaitAck leaves its receive loop with true for only one kind of datagram: one from the client, at least four bytes long, carrying OpAck and the number of the current block. Everything else is dropped and the loop receives again. That is right for a late acknowledgement of an earlier block, but an error packet falls into the same bucket, although in TFTP it means the other side has ended the transfer. The wait then probably runs into the socket's receive timeout, and SendFile takes the plain false as a lost packet and sends the block again, up to four times.

Take block 7 and an answer starting with the bytes 0, 5, 0, 3, a client reporting a full disk. Today the opcode is 5 and not OpAck, so the answer is discarded and block 7 goes out again while attempts remain. With the new behaviour WaitAck returns false at once with aborted set, and the attempt loop stops after that send. An answer of 0, 4, 0, 7 still returns true, and 0, 4, 0, 6 is still skipped while the wait goes on.

Returning false alone is not enough, because SendFile cannot tell it from a timeout and would resend immediately, burning the remaining tries faster. Returning true would be worse, since the next block would follow. An out flag beside the existing result keeps acknowledged meaning exactly what it says, and the check on it after the loop already covers the aborted case. I prefer that to an exception, as a client cancelling is an ordinary end to a transfer.

The sender check has to come first, so that an error from some other endpoint cannot end this transfer; packets under four bytes stay ignored too. The server should not answer an error with one of its own. A test should pin down that a client error after the first data packet brings no resend, that the same error from another port changes nothing, and that silence still leads to five sends. The summary on SendFile needs to mention the new way a transfer ends.

@@ -97,7 +97,7 @@
 			}
 		}
 
-		/// <summary>Sends each block until it is acknowledged, five tries a block</summary>
+		/// <summary>Sends each block until it is acknowledged, five tries a block; an error packet from the client ends the transfer</summary>
 		private void SendFile(UdpClient transfer, IPEndPoint client, byte[] data)
 		{
 			for (int block = 1; (block - 1) * BlockSize <= data.Length; block++)
@@ -108,10 +108,11 @@
 				WriteUShort(packet, 2, (ushort)block);
 				Array.Copy(data, (block - 1) * BlockSize, packet, 4, length);
 				bool acknowledged = false;
-				for (int attempt = 0; attempt < 5 && !acknowledged && _running; attempt++)
+				bool aborted = false;
+				for (int attempt = 0; attempt < 5 && !acknowledged && !aborted && _running; attempt++)
 				{
 					transfer.Send(packet, packet.Length, client);
-					acknowledged = WaitAck(transfer, client, (ushort)block);
+					acknowledged = WaitAck(transfer, client, (ushort)block, out aborted);
 				}
 				if (!acknowledged)
 				{
@@ -120,15 +121,26 @@
 			}
 		}
 
-		private static bool WaitAck(UdpClient transfer, IPEndPoint client, ushort block)
+		private static bool WaitAck(UdpClient transfer, IPEndPoint client, ushort block, out bool aborted)
 		{
+			aborted = false;
 			try
 			{
 				while (true)
 				{
 					IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
 					byte[] answer = transfer.Receive(ref from);
-					if (from.Equals(client) && answer.Length >= 4 && ReadUShort(answer, 0) == OpAck && ReadUShort(answer, 2) == block)
+					if (!from.Equals(client) || answer.Length < 4)
+					{
+						continue;
+					}
+					ushort operation = ReadUShort(answer, 0);
+					if (operation == OpError)
+					{
+						aborted = true;
+						return false;
+					}
+					if (operation == OpAck && ReadUShort(answer, 2) == block)
 					{
 						return true;
 					}
